A tossed item lands in a different spot depending on frame rate. The travel for the frame in which the toss ends is thrown away, so the item stops short by up to a whole frame of movement, and clients running at different rates can disagree about where loot comes to rest.

An unblocked toss should cover its speed times the full toss duration on every machine, and never more. Items will therefore land slightly farther than today. That closing stretch must obey blocked directions and the blocked-position reset just as earlier frames do. Arc height and toss length stay the same.

The root of a dropped item is moved incrementally. Each Update adds Time.deltaTime to timer, and if the result is still below move_time the item gets its arc height and the root advances by move_speed times Time.deltaTime. If the result has reached move_time, the other branch runs: it clears IsDropping and goes on to finish the drop, and no movement happens in that frame at all.

That is the defect. The frame that crosses move_time nearly always contains some time that belongs to the toss, from the old timer value up to move_time, and that time is never turned into distance. How much is lost depends only on where the frame boundaries happen to fall, so the landing point is a function of frame rate rather than of the speed the caller asked for.

Numbers make it concrete. The timer starts at 0.084 and the toss ends at 0.5, so the visible part lasts 0.416 s, as the comment on start_time says. With a horizontal speed of 3 the item ought to travel 1.248 units. With frames of 0.15 s the timer goes 0.234, 0.384, 0.534. The first two frames move 0.45 each and the third ends the drop, so the item stops at 0.9.

At a steady 60 frames per second, twenty-four frames bring the timer to 0.484 and the twenty-fifth crosses the limit, giving 0.4 s of movement and 1.2 units. At 144 frames per second there are fifty-nine moving frames and about 1.229 units. So two healthy clients running the same toss already disagree slightly, and a stuttering one disagrees by a lot. Position sync probably hides some of that on remote copies, but I would rather not have it correcting an error this class creates itself.

The cure is to work out, before timer advances, how much of this frame still belongs to the toss. That is the smaller of Time.deltaTime and move_time minus timer. On ordinary frames it equals Time.deltaTime and nothing differs from today. On the closing frame it is the remainder. In the 0.15 s example the steps become 0.15, 0.15 and 0.116, which sum to 0.416 and give 1.248 units. At 60 frames per second the last step is 0.016 and the total is again 1.248, up to float rounding.

I considered simply moving by the full Time.deltaTime in the ending frame as well. That swaps an undershoot for an overshoot: at 0.15 s frames the item would go 1.35 units, still dependent on frame rate. The other tempting route is to compute the landing point up front from the speed and snap to it at the end. That ignores the move handler. A direction that becomes blocked mid-flight has its component of move_speed zeroed for the rest of the drop, so the real destination is not known in advance, and snapping could put an item through a wall. Keeping the incremental movement and trimming the last step respects everything the handler has decided so far.

The closing step has to follow the same rules as every other one. It needs the canLeft, canRight, canUp and canDown checks, and it needs the FocusResetPos broadcast when isBlock reports true, otherwise an item could slide into an obstacle in its final frame. Copying some thirty lines into the ending branch would invite the two versions to drift, so I put the checks, the broadcast and the translation into one private method that takes the step in seconds, and call it from both branches.

A diagonal toss with a wall shows why sharing matters. Take speeds of 3 and 2, 0.15 s frames, and canRight turning false before the second frame, with isBlock staying false. The first frame moves 0.45 by 0.3, the second only 0.3 upward, and today the item ends at 0.45 by 0.6. With the trimmed last step it gains another 0.232 upward and ends at 0.45 by 0.832, while the horizontal component stays at zero because move_speed keeps what the earlier check wrote into it.

Ordering deserves care. In the ongoing branch the arc height is set first and the root moves afterwards, and I keep that sequence in case a FocusResetPos receiver looks at the child. In the ending branch the move comes before IsDropping is cleared, so the item still counts as dropping while it covers its last stretch. Ground and pickup code elsewhere consults IsDropping, so it should not see a landed item that is about to shift once more.

One consequence is visible: an item that first becomes blocked in the closing frame now receives FocusResetPos, where today that frame skips it. I think that is right, since the same contact one frame earlier already triggers it. There is also an odd case to protect. If IsDropping is switched on while timer is already past move_time, the present code finishes at once without moving. An unclamped remainder would be negative and drag the item backwards, so I clamp it at zero and skip the move in the ending branch when nothing is left. In the ongoing branch a zero step, as under a paused time scale, still runs the checks as it does now.

Callers need no attention. Boss scripts and the drop systems hand speeds and a position to Drop, and those keep their meaning; the distance simply matches the speed now. Anyone who tuned speeds by eye will see items land a fraction farther, by at most one frame of travel. The header comment and the note on start_time should say how the last frame behaves, because the 0.416 s figure becomes a promise about distance.

A test should drive the same toss with several frame lengths, including 0.15 s and one sixtieth, and require the same displacement of 1.248 for a speed of 3 within a small tolerance. A second case should block one axis midway and check that it gains nothing in the closing frame while the free axis does. A third should start with timer already beyond move_time and confirm that the root stays where it is.

@@ -3,8 +3,9 @@
  * snapshots. The owner calls Drop, which picks or takes a speed and sends RpcDropWithSpeed to
  * every client. Each client then reparents and places the object and sets IsDropping. Until the
  * timer reaches move_time, Update lifts the noumenon child along a sine arc while moving the root
- * by move_speed, zeroing directions the item's move handler blocks. At the end it restores the
- * child's height and disables the collision detector.
+ * by move_speed, zeroing directions the item's move handler blocks. The last frame moves the root
+ * only for the time left before move_time, then restores the child's height and disables the
+ * collision detector.
  */
 using System.Collections;
 using Photon.Pun;
@@ -30,7 +31,8 @@
         const float startHeight = 0.6f;
         /// <summary>
         /// Initial timer value. The arc starts partway up: sin(0.084/0.5·π)·1.2 ≈ 0.60, and the
-        /// visible toss lasts 0.5 − 0.084 = 0.416 s.
+        /// visible toss lasts 0.5 − 0.084 = 0.416 s. An unblocked toss moves the root by its speed
+        /// times that span, whatever the frame rate.
         /// </summary>
         const float start_time = 0.084f;
         Vector3 move_speed;
@@ -135,9 +137,18 @@
                 {
                     Init();
                 }
+                // The part of this frame that still belongs to the toss. It is shorter than
+                // deltaTime only in the frame that crosses move_time, and never negative.
+                float step = Mathf.Clamp(move_time - timer, 0f, Time.deltaTime);
                 timer += Time.deltaTime;
                 if (timer >= move_time)
                 {
+                    // Covers the rest of the distance while the item still counts as dropping.
+                    if (step > 0f)
+                    {
+                        MoveRoot(step);
+                    }
+
                     IsDropping = false;
                     Entity et = GetComponent<Entity>();
                     if (et != null)
@@ -160,35 +171,43 @@
                     float noumenon_offsetY = Mathf.Sin((timer) / (move_time) * Mathf.PI) * max_height;
                     noumenon.transform.localPosition = new Vector3(0, noumenon_offsetY + oldHeight, 0f);
 
-                    // A blocked direction zeroes its speed component for the rest of the drop,
-                    // because move_speed is rebuilt only by Init.
-                    if (!item.moveHandler.canLeft && move_speed.x < 0)
-                    {
-                        move_speed.x = 0;
-                    }
-                    else if (!item.moveHandler.canRight && move_speed.x > 0)
-                    {
-                        move_speed.x = 0;
-                    }
-                    if (!item.moveHandler.canUp && move_speed.y > 0)
-                    {
-                        move_speed.y = 0;
-                    }
-                    else if (!item.moveHandler.canDown && move_speed.y < 0)
-                    {
-                        move_speed.y = 0;
-                    }
-                    if (item.moveHandler.isBlock())
-                    {
-                        // Sent to this object and its children. Having no receiver is allowed.
-                        this.gameObject.BroadcastMessage("FocusResetPos", start_pos, SendMessageOptions.DontRequireReceiver);
-                    }
-
-                    // Moves in parent space, which is item_layer after the RPC, at move_speed
-                    // units per second.
-                    transform.localPosition += move_speed * Time.deltaTime;
+                    MoveRoot(step);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the root by move_speed for step seconds, respecting the item's move handler.
+        /// </summary>
+        void MoveRoot(float step)
+        {
+            // A blocked direction zeroes its speed component for the rest of the drop,
+            // because move_speed is rebuilt only by Init.
+            if (!item.moveHandler.canLeft && move_speed.x < 0)
+            {
+                move_speed.x = 0;
+            }
+            else if (!item.moveHandler.canRight && move_speed.x > 0)
+            {
+                move_speed.x = 0;
+            }
+            if (!item.moveHandler.canUp && move_speed.y > 0)
+            {
+                move_speed.y = 0;
+            }
+            else if (!item.moveHandler.canDown && move_speed.y < 0)
+            {
+                move_speed.y = 0;
+            }
+            if (item.moveHandler.isBlock())
+            {
+                // Sent to this object and its children. Having no receiver is allowed.
+                this.gameObject.BroadcastMessage("FocusResetPos", start_pos, SendMessageOptions.DontRequireReceiver);
+            }
+
+            // Moves in parent space, which is item_layer after the RPC, at move_speed
+            // units per second.
+            transform.localPosition += move_speed * step;
         }
 
         void Init()
